Each connection record hands its local and remote addresses back as bare objects, so anyone who wants to show or compare where an iSCSI connection runs has to know the layout of the embedded WMI address and unpick it by hand. Callers should be able to read each side as an ordinary .NET IP address, and as an address together with its port, for IPv4, IPv6 and numeric text addresses. Where no numeric address or usable port is recorded, the answer should be null. The existing raw address and port properties must keep working as they do today.

LocalAddr and RemoteAddr are the weak spot of this wrapper. The header says it outright: the numeric getters unbox to byte, uint or ulong, while these two are handed back uncast. The comment on LocalAddr then tells callers to inspect the runtime type before use. For a class whose purpose is typed C# properties over a WMI object, the two entries that say where a connection actually goes are the ones left untyped.

What sits behind those entries is, as far as I know the iSCSI WMI schema, an embedded object with a Type discriminator and separate entries for an IPv4 number, sixteen IPv6 bytes, an IPv6 scope and a text form. System.Management surfaces embedded objects as ManagementBaseObject. That knowledge does not come from this class, so it deserves a check against a machine with a live iSCSI session before anyone relies on it.

I want the decoding to live here, once, rather than in each consumer. A consumer that gets it slightly wrong, for instance by reading the IPv4 number in the wrong byte order, produces an address that looks plausible and is simply reversed. That is a nasty kind of mistake because nothing fails.

The tempting alternative is to change LocalAddr and RemoteAddr themselves to return IPAddress. I reject that: both are declared as Object, both have setters that store whatever they are given, and code that casts the value to ManagementBaseObject today would break. The raw properties keep their types and behaviour, and the decoded views sit beside them as LocalIPAddress and RemoteIPAddress.

The second pair, LocalEndPoint and RemoteEndPoint, joins the address to the port. An iSCSI connection is identified in practice by both ends with their ports, and IPEndPoint already formats and compares that pair properly. Keeping the address available separately still matters, because an address can be good while the port is missing, and then the end point is null but the address is not.

All four are read-only. Writing through them would mean constructing an embedded WMI instance of the right class, which needs the class definition from a connected scope. Nothing here calls for that, and the raw setters remain for anyone who does. It does make the header sentence about every property reading and writing one entry untrue, so I narrow it to settable properties and mention the decoded ones.

Take an IPv4 example. Suppose the embedded object has Type 1 and IpV4Address 167880896, which is 0x0A01A8C0, and the port is 3260. At present LocalAddr gives back only the object, and the caller has to find that number and interpret it. With the new members LocalIPAddress is 192.168.1.10 and LocalEndPoint is 192.168.1.10:3260.

That result depends on byte order. The IPAddress constructor that takes a long expects the address in network order in memory, so on a little-endian machine the lowest byte, 0xC0, becomes the first octet. I believe the provider stores the number the same way, so no swap is needed. It is the assumption most worth confirming on real hardware, along with the port arriving in ordinary host order, since a wrong guess in either yields a believable but false value.

For IPv6, Type 2, I take the byte array only if it is exactly 16 bytes long, because IPAddress accepts a 4-byte array as well in some constructors and throws on other lengths. The scope matters for link-local addresses, where the same fe80 address can exist on several adapters, so I pass IpV6ScopeId along and fall back to 0 when it is null. The flow information has no place in IPAddress and is left to the raw object.

Type 0 means the address is recorded as text. If the text is numeric, TryParse turns it into the same kind of value as the other branches. If it is a host name such as target01, RemoteIPAddress is null while RemoteAddr still hands over the object holding the name. I deliberately do not resolve names: a property getter that performs a DNS query could block, and could return an address other than the one the connection uses.

Any other Type, including the value I understand to mean an empty address, falls to the default branch and gives null, as does a null entry or a value that is not a ManagementBaseObject. That fits the way the numeric getters already answer null for something they cannot unbox. An embedded object that lacks one of the named entries is different: the indexer raises ManagementException, and I let it through, since it means the schema is not what this code believes and hiding that would look like a connection without an address.

The port needs one more check. The value is a uint, while IPEndPoint accepts nothing above IPEndPoint.MaxPort, which is 65535, and throws otherwise. A port of 70000 would therefore turn a simple read into an ArgumentOutOfRangeException. ToEndPoint answers null for a missing or oversized port instead, and the raw port property still reveals the odd number. Port 0 is legal for IPEndPoint, so it passes.

The two conversions are private static helpers next to the constructor, shared by both sides, so local and remote cannot drift apart. They read their input and keep no state, which means a value assigned through the raw setters is reflected on the next read. The type codes become named constants, because bare 0, 1 and 2 in a switch would tell the next reader nothing. The code sticks to plain constructs in keeping with the surrounding style, and the only new import is System.Net.

Tests should pin the IPv4 number above to 192.168.1.10, a 16-byte IPv6 value with a nonzero scope, numeric text, a host name giving null, and an unknown type giving null. For end points they should cover a null port, 65535 and 65536, with the last giving null. They should also assert that the raw address properties still return the same object they were given. Building the embedded input probably requires an in-memory ManagementClass with those entries, so one manual comparison with a real session is still worthwhile for the byte order.

@@ -1,12 +1,14 @@
 /*
  * Maps WMI objects of class ISCSI_ConnectionStaticInfo from Root\WMI onto typed C# properties.
  * GetInstances connects to the scope, queries with an optional filter and wraps each result. Every
- * property reads and writes one named entry of the wrapped ManagementObject. The getters unbox to
- * byte, uint or ulong with as, so each declared type must match the boxed type exactly or the read
- * gives null. LocalAddr and RemoteAddr are handed back uncast.
+ * settable property reads and writes one named entry of the wrapped ManagementObject. The getters
+ * unbox to byte, uint or ulong with as, so each declared type must match the boxed type exactly or
+ * the read gives null. LocalAddr and RemoteAddr are handed back uncast; the read-only IPAddress and
+ * EndPoint properties decode them.
  */
 using System;
 using System.Management;
+using System.Net;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Returned as the raw indexer value with no conversion; callers must inspect its runtime
-        /// type before use, and a null entry stays null.
+        /// type before use, and a null entry stays null. LocalIPAddress gives the decoded form.
         /// </summary>
         public Object LocalAddr
         {
@@ -117,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// LocalAddr decoded; null when it holds no numeric address, for example a host name.
+        /// </summary>
+        public IPAddress LocalIPAddress
+        {
+            get
+            {
+                return ToIPAddress(LocalAddr);
+            }
+        }
+
+        /// <summary>
+        /// LocalIPAddress together with LocalPort; null when either is missing or the port is out
+        /// of range.
+        /// </summary>
+        public IPEndPoint LocalEndPoint
+        {
+            get
+            {
+                return ToEndPoint(LocalIPAddress, LocalPort);
+            }
+        }
+
         public uint? MaxDatagramSize
         {
             get
@@ -155,7 +180,7 @@
 
         /// <summary>
         /// Handled like LocalAddr: returned uncast, and the setter stores whatever object it is
-        /// given.
+        /// given. RemoteIPAddress gives the decoded form.
         /// </summary>
         public Object RemoteAddr
         {
@@ -178,6 +203,28 @@
 			set
             {
                 ManagementObject["RemotePort"] = value;
+            }
+        }
+
+        /// <summary>
+        /// RemoteAddr decoded by the same rules as LocalIPAddress.
+        /// </summary>
+        public IPAddress RemoteIPAddress
+        {
+            get
+            {
+                return ToIPAddress(RemoteAddr);
+            }
+        }
+
+        /// <summary>
+        /// RemoteIPAddress together with RemotePort, null by the same rules as LocalEndPoint.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint
+        {
+            get
+            {
+                return ToEndPoint(RemoteIPAddress, RemotePort);
             }
         }
 
@@ -232,6 +279,59 @@
 		{
 			ManagementObject = obj;
 		}
+
+		// Values of the Type entry in an embedded address object.
+		private const uint AddressTypeText = 0;
+		private const uint AddressTypeIPv4 = 1;
+		private const uint AddressTypeIPv6 = 2;
+
+		/// <summary>
+		/// Decodes an embedded address object. Gives null for anything without a numeric address;
+		/// host names are not resolved.
+		/// </summary>
+		private static IPAddress ToIPAddress(Object value)
+		{
+			var address = value as ManagementBaseObject;
+			if (address == null)
+			{
+				return null;
+			}
+
+			switch (address["Type"] as uint?)
+			{
+				case AddressTypeIPv4:
+					// The number is in network byte order, as the IPAddress constructor expects.
+					var number = address["IpV4Address"] as uint?;
+					return number.HasValue ? new IPAddress((long)number.Value) : null;
+
+				case AddressTypeIPv6:
+					var bytes = address["IpV6Address"] as byte[];
+					if (bytes == null || bytes.Length != 16)
+					{
+						return null;
+					}
+					var scopeId = address["IpV6ScopeId"] as uint?;
+					return new IPAddress(bytes, (long)(scopeId ?? 0));
+
+				case AddressTypeText:
+					var text = address["TextAddress"] as string;
+					IPAddress parsed;
+					return text != null && IPAddress.TryParse(text, out parsed) ? parsed : null;
+
+				default:
+					return null;
+			}
+		}
+
+		private static IPEndPoint ToEndPoint(IPAddress address, uint? port)
+		{
+			if (address == null || !port.HasValue || port.Value > IPEndPoint.MaxPort)
+			{
+				return null;
+			}
+			return new IPEndPoint(address, (int)port.Value);
+		}
+
 		/// <summary>
 		/// Returns a list of all ISCSI_ConnectionStaticInfo instances.
 		/// </summary>
